The AI panel repeats the same question in many handlers: is there a live session for this tab, and if so, which one? Each handler spells out its own null checks and dictionary lookup, and the focus logic also repeats the suppression rule that the current-session lookup already applies. It is easy to change one copy and miss the others. Please have each way of picking a tab answered in one place, with the handlers reduced to what they do with the result. Behaviour must stay exactly as it is, including which paths ignore suppression and when a delivery is left unmarked.

The panel keeps its terminals in `_sessions`, keyed by tab, and eight members start by asking that dictionary for an entry. Four of them start from the current tab: the Ctrl+C handler, `CurrentSession`, the tail of `Reconcile` and `FocusCurrentTerminal`. The other four start from a tab resolved by directory, or by directory and key: the three delivery handlers and `IsPrimaryAgentInputReady`. In every one of them the interesting statement is a single call, and most of the remaining lines are null checks around `TryGetValue`.

The repetition is not only noise. The copies use different names for the same thing (`activeKey`, `key`, `currentKey`, `pending`, `tab`) and different shapes, some returning early and some nesting. A reader has to compare them to find out whether a difference is meant. One difference is meant: `CurrentSession` answers null while terminals are suppressed, whereas the Ctrl+C handler and the posted focus callback never look at `AreTerminalsSuppressed`. That is hard to notice today because nothing points it out.

I want two small layers. For the current tab, a private `CurrentTabEntry` returns the web view and session together, or null when no key is current or no session is stored under it. `CurrentSession` then becomes the suppression check followed by the session half of that entry. The Ctrl+C handler and the focus callback use the entry directly, because they need the web view and because they must go on ignoring suppression. The comment on the new member says so, which makes the distinction explicit.

For resolved tabs, `LiveSessionOf` turns a nullable tab into its session or null. `PrimaryTabSession` and `KeyedTabSession` feed it from `ResolveDeliveryTab` and `ResolveEnterTab`. I keep those two resolvers as they are. They are internal, static and documented as pure for unit tests, so folding the dictionary into them would cost them that property and probably break existing tests. The new members are instance members precisely because they need `_vm` and `_sessions`.

I consider one general method that takes a key and is called everywhere, and decide against it alone. It would remove the `TryGetValue` expression but leave every caller reading `_vm`, checking it for null and choosing a resolver, which is the larger part of the repetition. The opposite extreme, a helper that takes a callback and runs it on the session, would hide the fact that a missing session leaves `Delivered` alone. Returning a nullable session keeps that decision visible in each handler.

That point about `Delivered` matters most in the delivery handlers. Today, when the tab or session is missing, none of the three assigns `e.Delivered`; they simply do nothing. It would be tempting to write the result as a null-conditional call with a `false` fallback, but that assigns the property where nothing assigns it now. If the sender ever raises the request with a value already set, or if there is more than one subscriber, the answer changes. So I assign only inside the branch where a session exists.

Take an Enter request with directory `/work/a` and tab key `t2`, where the live tabs contain that pair and `_sessions` holds `t2`. The present lines resolve the tab, find the entry and set `Delivered` to whatever `SubmitEnter` returns. The new lines get the same session from `KeyedTabSession` and set the same value. Now take the key `t9`, which no live tab has. At present `tab` is null, the condition fails and `Delivered` keeps its incoming value. Under the new lines `KeyedTabSession` returns null, the pattern does not match, and `Delivered` again keeps its incoming value.

The startup handler is slightly different because it also needs the view-model for `ReleaseLaunchPromptOnStart`. I leave the local `vm` there and let `PrimaryTabSession` read the field. Both reads happen one after the other at the top of the same synchronous handler, so they see the same view-model, given that the panel is driven from the UI thread. The launch is still handed over without being awaited, and `Delivered` is still set to true right afterwards.

In `Reconcile`, the closing condition currently checks that the terminal is visible, that the AI tab is selected, that terminals are not suppressed, that the current key is not null and that a session exists for it. The last three are exactly what `CurrentSession` answers, so the condition shrinks to the two panel checks plus that call. This is where a copied rule could drift: if the meaning of suppression ever changes in one place, the focus path would otherwise keep the old one.

There is one subtle shift here. The old condition looks up the local `currentKey`, which is also used just above to set visibility, while `CurrentSession` reads the key from the view-model again. Only the visibility loop runs between the two reads, and setting `IsVisible` on the web views should not change which tab is current. The local stays, since the loop still compares against it. As an example, with key `t1`, a session for it and suppression on, the old condition stops at the suppression check and the new one gets null from `CurrentSession`; neither focuses nor refits.

`FocusCurrentTerminal` deliberately reads the key when the posted callback runs and not when it is posted, in case the current tab changes in between. Calling `CurrentTabEntry` inside the callback preserves that timing. Calling it outside and capturing the result would be a real change, because focus could land on a tab that is no longer current. I therefore keep the lambda and replace only its body.

For the Ctrl+C handler, the order of effects stays: the event is marked handled first, then the web view gets focus. With no session for the current key, it returns before either, so the event goes on to other handlers as it does now. Using `CurrentSession` there would look neater but would be wrong, because with suppression on and a session present, the present code takes the key press and the tidier version would let it through.

`IsPrimaryAgentInputReady` is called from the main window, which falls back to false when it has no panel, so its signature and its meaning stay. The new body asks whether the primary session exists and has `IsHarnessInputReady` true. A missing view-model, a missing primary tab and a tab without a session all give a null session, and a null session does not match the property pattern, so each of them reports false exactly as the separate checks do today.

Nothing here calls for new behaviour tests, but a few cases are worth pinning down where the panel can be hosted in a test. A delivery for an unknown tab should leave `Delivered` as it arrives, even when it arrives as true. Ctrl+C with suppression on and a live current session should still be marked handled, while a file drag in the same state should still be judged not ready. A readiness query for a directory without a primary tab should give false. These are the distinctions a later cleanup is most likely to flatten, and the resolvers' own tests should keep passing untouched.

@@ -224,15 +224,12 @@
     {
         // Only a bare Ctrl+C is matched. Ctrl+Shift+C and other combos pass through untouched.
         if (e.Key != Key.C || e.KeyModifiers != KeyModifiers.Control) return;
-        // Only intercept when the active session exists; otherwise let the
-        // event continue to the panel's other handlers.
-        var activeKey = _vm?.CurrentSessionKey;
-        // With no live session for the current key, the event stays unhandled.
-        if (activeKey is not null && _sessions.TryGetValue(activeKey, out var session))
-        {
-            e.Handled = true;
-            session.Web.Focus();
-        }
+        // Only intercept when the active session exists; otherwise the event stays unhandled and
+        // continues to the panel's other handlers.
+        if (CurrentTabEntry() is not { } current) return;
+
+        e.Handled = true;
+        current.Web.Focus();
     }
 
     /// <summary>The session backing the active workspace tab, or null when
@@ -242,8 +239,18 @@
     {
         if (_vm is null || _vm.AreTerminalsSuppressed) return null;
 
-        var key = _vm.CurrentSessionKey;
-        return key is not null && _sessions.TryGetValue(key, out var s) ? s.Session : null;
+        return CurrentTabEntry()?.Session;
+    }
+
+    /// <summary>
+    /// The web view and session stored for the current tab, or null when no
+    /// tab is current or it has no session. Suppression is not considered
+    /// here; callers that must respect it use <see cref="CurrentSession"/>.
+    /// </summary>
+    private (NativeWebView Web, WebTerminalSession Session)? CurrentTabEntry()
+    {
+        var key = _vm?.CurrentSessionKey;
+        return key is not null && _sessions.TryGetValue(key, out var entry) ? entry : null;
     }
 
     /// <summary>
@@ -345,14 +352,12 @@
     private void OnStartupDeliveryRequested(object? sender, AiPanelViewModel.StartupDeliveryRequest e)
     {
         var vm = _vm;
-        var pending = vm is null ? null : ResolveDeliveryTab(vm.LiveTabs, e.Directory);
         // When there is no primary tab or no session for it, Delivered is not set.
-        if (pending is null || !_sessions.TryGetValue(pending.Key, out var session))
-            return;
+        if (PrimaryTabSession(e.Directory) is not { } session) return;
 
         // The launch is not awaited. Delivered means the launch was handed to the session, not
         // that it finished.
-        session.Session.LaunchDeferredAsync(e.Command, e.Prompt, ReleaseLaunchPromptOnStart(vm, e.PromptLaunchId), e.ArgumentCommand, e.SubmitTypedPrompt);
+        session.LaunchDeferredAsync(e.Command, e.Prompt, ReleaseLaunchPromptOnStart(vm, e.PromptLaunchId), e.ArgumentCommand, e.SubmitTypedPrompt);
         e.Delivered = true;
     }
 
@@ -388,30 +393,35 @@
                  string.Equals(t.Directory, directory, StringComparison.Ordinal));
     }
 
+    /// <summary>The session stored for a resolved tab, or null when there is
+    /// no tab or it has no session yet.</summary>
+    private WebTerminalSession? LiveSessionOf(WorkspaceTerminalTabViewModel? tab) =>
+        tab is not null && _sessions.TryGetValue(tab.Key, out var entry) ? entry.Session : null;
+
+    /// <summary>The session of the workspace's primary tab, or null when
+    /// there's no vm, no such tab, or no session for it.</summary>
+    private WebTerminalSession? PrimaryTabSession(string directory) =>
+        _vm is null ? null : LiveSessionOf(ResolveDeliveryTab(_vm.LiveTabs, directory));
+
+    /// <summary>The session of the tab with this key in this workspace, or
+    /// null when there's no vm, no such tab, or no session for it.</summary>
+    private WebTerminalSession? KeyedTabSession(string directory, string tabKey) =>
+        _vm is null ? null : LiveSessionOf(ResolveEnterTab(_vm.LiveTabs, directory, tabKey));
+
     private void OnEnterDeliveryRequested(object? sender, AiPanelViewModel.EnterDeliveryRequest e)
     {
-        var tab = _vm is null
-            ? null
-            : ResolveEnterTab(_vm.LiveTabs, e.Directory, e.TabKey);
-        if (tab is not null && _sessions.TryGetValue(tab.Key, out var session))
-        {
-            // Delivered carries SubmitEnter's own result, so a session that refuses the Enter
-            // reports false.
-            e.Delivered = session.Session.SubmitEnter();
-        }
+        // Without a session, Delivered is not set. Otherwise it carries SubmitEnter's own result,
+        // so a session that refuses the Enter reports false.
+        if (KeyedTabSession(e.Directory, e.TabKey) is { } session)
+            e.Delivered = session.SubmitEnter();
     }
 
     /// <summary>Submit a command line on the requested terminal tab. A tab
     /// that no longer exists delivers nothing.</summary>
     private void OnCommandDeliveryRequested(object? sender, AiPanelViewModel.CommandDeliveryRequest e)
     {
-        var tab = _vm is null
-            ? null
-            : ResolveEnterTab(_vm.LiveTabs, e.Directory, e.TabKey);
-        if (tab is not null && _sessions.TryGetValue(tab.Key, out var session))
-        {
-            e.Delivered = session.Session.SubmitCommand(e.Command);
-        }
+        if (KeyedTabSession(e.Directory, e.TabKey) is { } session)
+            e.Delivered = session.SubmitCommand(e.Command);
     }
 
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -478,14 +488,11 @@
         // open with a live tab and the terminals aren't suppressed.
         if (_vm.IsTerminalVisible
             && _vm.IsAiTabSelected
-            && !_vm.AreTerminalsSuppressed
-            && currentKey is not null
-            && _sessions.TryGetValue(currentKey, out var visible))
+            && CurrentSession() is { } current)
         {
             // Focus and refit only while the panel is open on the AI tab. Otherwise a hidden
             // terminal would take keyboard focus.
             FocusCurrentTerminal();
-            var current = visible.Session;
             // Loaded priority lets layout settle first, so the refit measures the session's final
             // size.
             Dispatcher.UIThread.Post(current.Refit, DispatcherPriority.Loaded);
@@ -567,11 +574,7 @@
         // is read again at run time, in case the current tab changed meanwhile.
         Dispatcher.UIThread.Post(() =>
         {
-            var key = _vm?.CurrentSessionKey;
-            if (key is not null && _sessions.TryGetValue(key, out var s))
-            {
-                s.Web.Focus();
-            }
+            CurrentTabEntry()?.Web.Focus();
         }, DispatcherPriority.Loaded);
     }
 
@@ -663,9 +666,7 @@
     /// session yet.</summary>
     internal bool IsPrimaryAgentInputReady(string directory)
     {
-        if (_vm is null) return false;
-        var pending = ResolveDeliveryTab(_vm.LiveTabs, directory);
         // A tab that exists but has no session yet, or whose harness isn't ready, reports false.
-        return pending is not null && _sessions.TryGetValue(pending.Key, out var entry) && entry.Session.IsHarnessInputReady;
+        return PrimaryTabSession(directory) is { IsHarnessInputReady: true };
     }
 }
